The contact list pane has a search box that starts out reading "Search in contacts", but typing in it does nothing. The list always shows every entry, so finding someone means scrolling. The box also keeps its hint text when clicked, so the user has to delete it before typing. Typing should narrow the list, ignoring case, to entries whose display name or e-mail address contains the typed text. Clearing the box should bring every entry back in its original order. The hint should vanish on focus and come back when the box is left empty.

The control builds its rows in the Load handler. Each roster entry goes into the oMELMEFENListItems hashtable, keyed by display name, and into listViewContactList, where the row's Tag holds the entry. The designer code creates textBoxSearch with the text "Search in contacts" and a pale GradientActiveCaption fore colour. That looks like a placeholder, but no event on the box is wired. Nothing reads the box, and nothing ever hides a row. The feature is half-built: the UI is there and the behaviour is not.

For filtering I need the full set of rows in a stable order. The hashtable looks like a source, but Hashtable has no defined enumeration order, so rebuilding from it would shuffle the list each time the filter changes. I therefore keep a List<ListViewItem> of every row built at load. I fill it at the end of the Load handler by copying listViewContactList.Items, which keeps load order. I don't touch each of the five hand-written blocks. The list is created in the constructor next to the hashtable.

To filter, I clear the list view and re-add the kept rows whose entry matches. Reusing the same ListViewItem objects keeps their Tag, sub-item colours and UseItemStyleForSubItems setting intact. I don't delete rows or toggle some visibility flag, because a ListView has no per-row visibility. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on both strNameToDisplay and strEmailAddress. Status is not searched. BeginUpdate and EndUpdate bracket the rebuild to avoid flicker.

Selection needs care. toolStripBtnAdd_Click walks SelectedItems. A row that is hidden but keeps its selected state could come back still selected after the filter is cleared. The user might then add an address they can no longer see was chosen. So I clear SelectedItems before clearing Items. Every filter change starts with no selection. The Add handler itself is unchanged, and it only ever acts on rows that are currently shown.

The placeholder also needs handling. I keep the hint text in a private constant, so the filter, Enter and Leave all agree on it. The designer literal stays as it is, in designer style. On Enter, if the box holds the hint, it becomes empty and switches to WindowText. On Leave, if the trimmed text is empty, the pale colour and the hint return. Both changes fire TextChanged, and the filter treats the hint text as no filter, so every row comes back. One edge case follows: a user who literally types the hint text sees the full list. I accept that.

Wiring order matters. InitializeComponent runs before the constructor creates the row list, and it assigns textBoxSearch.Text. I attach TextChanged, Enter and Leave after that assignment, so the handler never runs against a null list. The filter also trims the typed text, so a trailing space does not hide everything.

Some examples with the loaded rows. Today, typing "tay" leaves all five rows on screen. With the filter, only the offline entry remains, since both its name and its "staylor@" address contain the text in some case. Typing "EXAMPLE" keeps all five, because every address holds "mail.example". Typing "zzz" empties the list. Pressing Add with a mail open then changes nothing, because SelectedItems is empty. Deleting the text restores all five rows in load order, with their green and gray cells.

A test should pin down several things. Matching ignores case and covers both name and address. An empty box, a blank box and the hint text all show every row in load order. The selection is cleared on each filter change. Enter and Leave swap the hint and colour as described. A contact filled through Add after filtering gets the visible selected row's address.

@@ -27,6 +27,11 @@
         /// </summary>
         private Hashtable oMELMEFENListItems;
         private Inspector oCurrentInspector;
+        /// <summary>
+        /// Every row built at load, in load order. The search box shows the subset that matches.
+        /// </summary>
+        private List<ListViewItem> oAllListViewItems;
+        private const string strSearchPlaceholder = "Search in contacts";
 
 
         private ToolTip toolTip1;
@@ -52,6 +57,7 @@
             InitializeComponent();
             this.oCurrentInspector = oCurrentInspector;
             this.oMELMEFENListItems = new Hashtable();
+            this.oAllListViewItems = new List<ListViewItem>();
         }
 
         /// <summary>
@@ -144,7 +150,52 @@
             olItem.SubItems.Add(olSubItem);
             listViewContactList.Items.Add(olItem);
 
-
+            // Remember every row so the search box can hide and restore them in this order.
+            foreach (ListViewItem olRow in listViewContactList.Items)
+                this.oAllListViewItems.Add(olRow);
+        }
+
+        /// <summary>
+        /// Shows only rows whose name or address contains the search text, ignoring case. An empty
+        /// box or the placeholder shows every row. The selection is cleared so hidden rows cannot
+        /// be added.
+        /// </summary>
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            string strFilter = this.textBoxSearch.Text.Trim();
+            if (strFilter == strSearchPlaceholder)
+                strFilter = "";
+
+            listViewContactList.BeginUpdate();
+            listViewContactList.SelectedItems.Clear();
+            listViewContactList.Items.Clear();
+            foreach (ListViewItem olRow in this.oAllListViewItems)
+            {
+                MELMEFENListItem item = (MELMEFENListItem)olRow.Tag;
+                if ((strFilter == "") ||
+                    (item.strNameToDisplay.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) != -1) ||
+                    (item.strEmailAddress.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) != -1))
+                    listViewContactList.Items.Add(olRow);
+            }
+            listViewContactList.EndUpdate();
+        }
+
+        private void textBoxSearch_Enter(object sender, EventArgs e)
+        {
+            if (this.textBoxSearch.Text == strSearchPlaceholder)
+            {
+                this.textBoxSearch.Text = "";
+                this.textBoxSearch.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        private void textBoxSearch_Leave(object sender, EventArgs e)
+        {
+            if (this.textBoxSearch.Text.Trim() == "")
+            {
+                this.textBoxSearch.ForeColor = SystemColors.GradientActiveCaption;
+                this.textBoxSearch.Text = strSearchPlaceholder;
+            }
         }
 
         /// <summary>
@@ -251,6 +302,9 @@
             this.textBoxSearch.Size = new System.Drawing.Size(173, 20);
             this.textBoxSearch.TabIndex = 8;
             this.textBoxSearch.Text = "Search in contacts";
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.Enter += new System.EventHandler(this.textBoxSearch_Enter);
+            this.textBoxSearch.Leave += new System.EventHandler(this.textBoxSearch_Leave);
             // toolStrip1
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripBtnAdd,
